The header panel grows with its subtitle without any limit, so a long description on a narrow form can push the header deep into the space meant for the form's content. A form should be able to cap how many lines its subtitle takes, with cut text visibly marked as cut. Forms that set no cap must look exactly as they do today.

The subtitle is measured against the label's width with Int32.MaxValue as the height, so word wrapping alone decides how tall the result is. The class summary says the panel height follows the subtitle text, which means every extra wrapped line makes the header taller. That is right for a sentence or two, but nothing lets a form say that its content matters more than the tail of a long description.

I want the cap expressed in lines rather than pixels. The subtitle font can be replaced by branding, so a pixel value that suits one font would slice through the middle of a line in another. It also belongs to the instance and not to the class: the static font and colour settings are shared by every title, while the room available differs from form to form. The child form base keeps its title object in a protected field, so a derived form can set the cap on its own header.

To turn lines into pixels I measure a single "X" with the same font, width and flags as the subtitle itself. Font.Height is the obvious shortcut, but it may include spacing that TextRenderer leaves out, and the error would grow with each line. I then compare line counts by dividing the measured height by the line height, and multiply only when the text really exceeds the cap. That way an absurdly large cap cannot overflow, because the product is never larger than the height already measured. Suppose a line measures 22 pixels and a subtitle wraps onto five lines: the measured height is 110 today, and stays 110 without a cap. With a cap of 2, 110 / 22 is 5, which is above 2, so the height becomes 44. A one-line subtitle under the same cap gives 1 and keeps its 22.

Cutting text silently would be worse than a tall header, so setting a cap also turns on the label's AutoEllipsis, which marks the cut and offers the full text as a tooltip on hover. Zero or a negative value means no cap and switches it off again. If a form never touches the setting, neither the height nor the ellipsis behaviour changes. A null subtitle skips the measuring block entirely, so it still leaves the size at zero.

Changing the cap has to take effect at once, so the setter runs SetSubtitle again with the stored text. One consequence is that a form setting the cap before its first subtitle briefly puts the initial "Subtitle" text in the label, until its own text arrives. Tests should pin down a long subtitle with no cap, with a cap of 2, and after going back to 0, as well as a short one that stays below the cap. The class summary also needs a qualifier, since with a cap not all wrapped lines are kept.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Header panel holding lblTitle and lblSubtitle. The panel height follows the subtitle text, so
-  /// wrapped lines stay inside it.
+  /// wrapped lines stay inside it, up to MaxSubtitleLines lines when that limit is set.
   /// </summary>
   public class DynamicTitle : IDisposable
   {
@@ -33,6 +33,10 @@
 
     private string titleText    = "Title";
     private string subtitleText = "Subtitle";
+    /// <summary>
+    /// Zero or less means that the subtitle may take as many lines as it needs.
+    /// </summary>
+    private int    maxSubtitleLines = 0;
 
     private bool    resizing = false;
     /// <summary>
@@ -158,6 +162,16 @@
         // lines as needed. A null subtitle leaves the size at zero and collapses the label.
         contentSize = new Size(lblSubtitle.Width, Int32.MaxValue);
         labelSize = TextRenderer.MeasureText(subtitle, fontSubtitle, contentSize, TextFormatFlags.WordBreak);
+
+        if (maxSubtitleLines > 0)
+        {
+          // A single line measured the same way gives the height that each wrapped line takes.
+          int lineHeight = TextRenderer.MeasureText("X", fontSubtitle, contentSize, TextFormatFlags.WordBreak).Height;
+          if (labelSize.Height / lineHeight > maxSubtitleLines)
+          {
+            labelSize.Height = lineHeight * maxSubtitleLines;
+          }
+        }
       }
 
       // set label controls size and text
@@ -198,6 +212,25 @@
     // BEGIN PROPERTIES  ///
     //////////////////////
 
+    /// <summary>
+    /// Maximum number of lines shown for the subtitle; zero or less sets no limit. Text beyond the
+    /// limit is cut and marked with an ellipsis.
+    /// </summary>
+    public int MaxSubtitleLines
+    {
+      get
+      {
+        return maxSubtitleLines;
+      }
+      set
+      {
+        maxSubtitleLines = value;
+        lblSubtitle.AutoEllipsis = (value > 0);
+        // measure the current subtitle again under the new limit
+        SetSubtitle(subtitleText);
+      }
+    }
+
     public Control Container
     {
       get
